The array can already be read back when its count is stored by an owning structure, since the owner can call DeserializeForLength. There is no matching way to write it. An owner that aggregates the array and stores the count itself cannot write just the elements. Its only choices are to reach into Data and re-implement the element loop, or to accept a second count in the stream.

I want a supported way to write exactly the elements for a given count. A count that does not match the array should be rejected when writing, not discovered later as a misaligned stream. Length should also report zero for an array with no data, matching what Serialize already writes, so an owner can take its count from there.

Today the class has two halves that are not symmetric. On the reading side, Deserialize reads an Int32 count and hands it to DeserializeForLength. That method is public, and its summary says it is meant to be called directly when the length was read elsewhere. On the writing side, Serialize does both jobs inline: it writes the count and then loops over Data calling Write. There is no public writer that emits only the elements. InitializeForAgregation exists, so aggregation is clearly an intended use. An owner that packs the array inside a bigger record, with the count stored in its own header, can read the array back cleanly but cannot write it without reproducing the element loop itself.

That duplication is more than awkward. The element loop is the one place where a subclass's Write is applied in order. An owner copying it has to repeat the null handling Serialize does. If its own count and the array's real size ever disagree, nothing notices. The bytes go out misaligned, and the failure only appears at read time, when DeserializeForLength reads the wrong number of elements and everything after it is off.

I want a public SerializeForLength(bw, len) as the exact writing counterpart of DeserializeForLength. It writes precisely len elements and no prefix. The name mirrors the existing reader on purpose, so the pairing is obvious at the call site. It validates the same way the reader does: a negative len throws SerializationException with the same "Invalid array length: {0}" text DeserializeForLength uses. On top of that it checks that len equals the number of elements actually held. If not, it throws SerializationException with a message that gives both numbers, such as "Array length mismatch: expected 3 elements but the array has 2". Both checks run before any Write call, so a rejected call leaves nothing partial behind from this method.

I considered a looser alternative that takes no length and just writes whatever is there. It is simpler, but it gives up the one thing the owner cannot check cheaply by itself: that the count it already wrote agrees with the elements that follow. Taking len as an argument mirrors DeserializeForLength, and it turns a silent stream corruption into an exception at the point of the mistake. I also considered adding a length-capped or partial write (offset and count), but nothing in the class suggests slices, and it would muddy the symmetry.

Null data needs care. Serialize already treats a null mData as an empty array and writes count 0. SerializeForLength should follow the same rule: a null array counts as zero elements, so SerializeForLength(bw, 0) writes nothing, and any positive len is a mismatch. Length needs to agree with this too. Right now Length returns mData.Length directly, so it throws NullReferenceException for an array constructed with null. That would break the natural owner pattern of writing Length as the count and then calling SerializeForLength(bw, Length). I will make Length return 0 when mData is null. That is the one caller-visible change outside the new method. Length for a non-null array is unchanged, and Data still returns null in the null case.

Once Length is null-safe, Serialize can be expressed through the new method. It writes Length with WriteInt32 and then calls SerializeForLength with that same value. The check always passes there, because the value comes from the array itself. The comment about a null array being written as count 0 stays true, because Length now yields 0 for it. The existing early return for null goes away, since the general path covers it.

Two examples show the behaviour. For an array holding 3 and 7, Serialize today writes the Int32 2, then Write(3), then Write(7). After the change it writes exactly the same sequence through Length and SerializeForLength, so the stored format does not move. For an array built with null, Serialize today writes a single Int32 0 and returns, and reading Length throws. After the change Serialize still writes a single Int32 0, with SerializeForLength writing nothing after it, and Length returns 0.

For the aggregated path with the 3 and 7 array, SerializeForLength(bw, 2) emits Write(3) and Write(7) and no count. Reading with DeserializeForLength(br, 2) on the same bytes gives back an array of length 2. SerializeForLength(bw, 3) throws the mismatch exception before writing anything. SerializeForLength(bw, -1) throws "Invalid array length: -1", the same message the reader uses for a negative count.

Besides the two methods, the documentation needs updating so the pairing can be found. The header comment describes Serialize and Deserialize and how DeserializeForLength fits in. It should also explain that an owner storing the count itself writes with SerializeForLength and reads with DeserializeForLength. The summary on DeserializeForLength should name SerializeForLength as its matching writer. InitializeForAgregation gets a short summary pointing to the pair. I avoid any claim about what the sink flag does beyond what the code shows.

Nothing else moves. Deserialize keeps its null-reader behaviour and its count-then-elements read. DeserializeForLength keeps its negative and zero handling. The abstract Read and Write signatures are untouched, so existing subclasses compile and behave as before. The constructors are unchanged.

Tests should pin down a few things. A populated array must serialize byte for byte as before. A null-backed array must still serialize as a lone zero count, and Length must now be 0 for it. A SerializeForLength/DeserializeForLength round trip with the count written separately must reproduce the elements. A mismatched or negative len must throw SerializationException, and the writer must receive no element writes in that case.

@@ -3,6 +3,10 @@
  * and Write. Serialize writes an Int32 count followed by each element. Deserialize reads that
  * count and passes it to DeserializeForLength, which reads exactly that many elements back into a
  * new array.
+ *
+ * When the array is aggregated into a larger structure that stores the count itself, the owner
+ * writes that count wherever it likes and then calls SerializeForLength, which writes exactly that
+ * many elements and nothing else; DeserializeForLength is its reading counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +22,25 @@
             get { return mData; }
         }
 
-        public int Length { get { return mData.Length; } }
+        /// <summary>
+        /// Number of elements. An array constructed with null reports 0, matching the count that
+        /// Serialize writes for it.
+        /// </summary>
+        public int Length { get { return mData == null ? 0 : mData.Length; } }
 
+        /// <summary>
+        /// Used when the array is part of a larger structure. Such an owner usually stores the
+        /// count itself, writes the elements with SerializeForLength and reads them back with
+        /// DeserializeForLength.
+        /// </summary>
         public void InitializeForAgregation()
         {
             mbSerializeOnSink = false;
         }
 
         /// <summary>
-        /// Also callable directly when the length was read elsewhere. A negative length throws
+        /// Also callable directly when the length was read elsewhere; SerializeForLength is the
+        /// matching writer. A negative length throws
         /// SerializationException, and zero yields an empty array without touching the reader.
         /// </summary>
         public void DeserializeForLength(PlasticBinaryReader br, int len)
@@ -49,20 +63,43 @@
             mData = values.ToArray();
         }
 
+        /// <summary>
+        /// Writes exactly len elements with no count in front of them, for owners that store the
+        /// count elsewhere and read it back with DeserializeForLength. A null array counts as
+        /// empty. A negative len, or one that differs from the number of elements held, throws
+        /// SerializationException before any element is written, so a wrong count surfaces here
+        /// instead of as a misaligned stream on read.
+        /// </summary>
+        public void SerializeForLength(PlasticBinaryWriter bw, int len)
+        {
+            if (len < 0)
+                throw new SerializationException(
+                    string.Format("Invalid array length: {0}", len));
+
+            int actual = this.Length;
+
+            if (len != actual)
+                throw new SerializationException(
+                    string.Format(
+                        "Array length mismatch: expected {0} elements but the array has {1}",
+                        len, actual));
+
+            if (len == 0)
+                return;
+
+            foreach (T value in mData)
+                Write(bw, value);
+        }
+
         public override void Serialize(PlasticBinaryWriter bw)
         {
             // A null array is written as count 0, so it reads back as an empty array rather than
             // null.
-            if (mData == null)
-            {
-                bw.WriteInt32(0);
-                return;
-            }
+            int len = this.Length;
 
-            bw.WriteInt32(this.Data.Length);
+            bw.WriteInt32(len);
 
-            foreach (T value in this.Data)
-                Write(bw, value);
+            SerializeForLength(bw, len);
         }
 
         public override void Deserialize(PlasticBinaryReader br)
